The spring support component can only give every support the same six stiffness values. To model supports with different stiffness, such as soil springs that vary along a foundation, users need one component per stiffness value. Feeding a list of vectors into T or R does not help, because Grasshopper then runs the component once per vector over the whole position list and produces duplicate supports.

T and R should accept lists that pair with the accepted positions in order. A single vector should still apply to every support, so existing definitions behave as they do now.

Today T and R are registered with GH_ParamAccess.item and a Vector3d.Zero default, while "P|ID" is a list input. SolveInstance reads each vector once with DA.GetData and ignores the return value. It fills one six-slot stiffnessArray through ProcessStiffness and derives one conditions array from it, marking each slot Spring if positive and Free otherwise. The creation loop then clones those two arrays for every accepted position. Every support from one run therefore carries identical stiffness.

When a user connects several vectors to T, Grasshopper's item access iterates the component once per vector, and each iteration sees the entire position list. Three points with two T vectors give two branches of three supports each, so every point gets a support from both vectors. That is never what someone modelling varying springs wants, and the duplicate supports at one node would probably be summed or conflict later in the model. The only current workaround is one component per distinct stiffness, with the positions split up by hand.

The fix I want is to switch T and R to GH_ParamAccess.list and match vectors to supports by index. Where a list is shorter than the positions, the last vector repeats. That is Grasshopper's usual longest-list convention, and it keeps the common case, a single vector, meaning "apply to every support" exactly as today. The AddVectorParameter overload that takes an access and a single default Vector3d works for list access too, so the Zero default and the Optional flags stay as they are.

I considered pairing vectors with the raw input indices instead of the accepted positions. That would keep the alignment when an input is skipped as null or invalid. It would mean tracking the source index at each of the seven places that add to positions, which spreads the change across the whole conversion loop for an edge case that already raises a warning for the skipped input. Pairing with the accepted positions in output order is simpler to explain: the i-th output support uses the i-th vector. I will say so in the input descriptions so users are not surprised.

I also considered keeping item access and adding separate list inputs for per-support stiffness. That leaves two ways to express the same thing and an unclear rule for which one wins. Widening the existing inputs is cleaner. Whatever a caller passes today as one vector still reaches the component as a one-element list.

Missing data needs care. With list access and a persistent default, an unconnected input should yield the single Zero default. An input wired to an empty source can return an empty list, though, and ignoring GetDataList's return value as the current code does with GetData would then leave nothing to index. So after reading both lists I fall back to a single Vector3d.Zero whenever a list is empty. That keeps the current meaning that a missing vector makes its three degrees of freedom Free. The comment above the reads has to change, because it talks about the local staying at Vector3d.Zero, and that no longer describes what happens.

If a list has more vectors than there are accepted positions, the extra vectors apply to nothing. Silently dropping them would hide a mismatch, most likely caused by a skipped input shifting the pairing. So I report a warning that names the input and both counts. A shorter list is not warned about, because repeating the last vector is the intended behaviour and covers the single-vector case.

The shared stiffnessArray and conditions blocks move out of SolveInstance into two small helpers, BuildStiffnessArray and BuildConditions, which the creation loop calls per position. ProcessStiffness stays untouched, so non-positive values and NaN still become 0 and Free. The slot order, Dx, Dy, Dz, Rx, Ry, Rz, also stays, and I carry the comment about keeping both arrays in the same order into the helper's summary. A third helper, PickStiffnessVector, returns vectors[Math.Min(index, vectors.Count - 1)]. Because of the empty-list fallback, Count is at least one, so the index is never negative.

The creation loop becomes an index loop, so it can pick the matched vectors for each position. Since every support now gets freshly built arrays, the Clone calls are no longer needed. The guarantee they gave still holds, though: no two supports share an array instance. I rewrite that comment to say the fresh arrays are why. The AtPoint and AtNode branches stay, and the output order still follows the accepted inputs.

Take a first example with three points and a single T of (1000, 0, 0) and no R. Today each of the three supports gets stiffness (1000, 0, 0, 0, 0, 0) with Spring, Free, Free, Free, Free, Free. After the change the T list is [(1000, 0, 0)] and R falls back to [Zero]. PickStiffnessVector returns index 0 for every support, so all three supports get exactly the same arrays as before, with no new warnings.

For a second example, take the same three points with T = [(1000, 0, 0), (0, 500, 0)]. Today Grasshopper runs the component twice: once giving three supports with Dx 1000, and once giving three supports with Dy 500, in two branches. After the change one run produces three supports. The first has Dx Spring at 1000. The second, and the third because the last vector repeats, have Dy Spring at 500 with Dx and Dz Free. If T instead held four vectors for those three points, the fourth would be ignored and a warning would say that 4 translational vectors were given for 3 supports.

Per-support T and R pair independently. Three points with one T vector and three R vectors give a shared translation and three different rotations, which is the flexibility this is meant to offer. The positions-empty checks before this point stay as they are, so the new code only runs when at least one support will be created.

An existing test runs the component with one Point3d at "P|ID" and a single vector (axial, -5, 0) at "T". Under list access that becomes a one-element list, so the test should still get one support with Dx Spring at the axial stiffness and Dy, which is negative, Free. A test for the new behaviour should feed three points with two T vectors and check the per-support stiffness, including the repeated last vector. A second test should feed more vectors than points and check both the support count and the warning. A third should confirm that an R input wired to an empty list still yields Free rotations.

Nothing outside this component has to change. The output parameter, the Support factory calls and the component GUID are unchanged, so saved definitions still load. Any that connect a single vector will compute the same supports as before.

@@ -30,10 +30,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Positions | NodeIDs", "P|ID", "Positions or node IDs where supports are applied", GH_ParamAccess.list);
-            // The zero default means that if this input is left unset, all three translational
-            // degrees of freedom end up Free rather than Spring.
-            pManager.AddVectorParameter("Translational [N/mm]", "T", "Translational spring stiffness (Dx, Dy, Dz) [N/mm]\n0 or negative = Free, positive = Spring", GH_ParamAccess.item, Vector3d.Zero);
-            pManager.AddVectorParameter("Rotational [Nmm/rad]", "R", "Rotational spring stiffness (Rx, Ry, Rz) [Nmm/rad]\n0 or negative = Free, positive = Spring", GH_ParamAccess.item, Vector3d.Zero);
+            // Both stiffness inputs take lists. The i-th vector applies to the i-th accepted
+            // position, and the last vector repeats when a list is shorter than the positions, so a
+            // single vector still applies to every support. The zero default means that if an
+            // input is left unset, all three of its degrees of freedom end up Free rather than Spring.
+            pManager.AddVectorParameter("Translational [N/mm]", "T", "Translational spring stiffness (Dx, Dy, Dz) [N/mm] per support\nOne vector applies to all supports; a list is matched to the accepted positions in order, repeating the last vector\n0 or negative = Free, positive = Spring", GH_ParamAccess.list, Vector3d.Zero);
+            pManager.AddVectorParameter("Rotational [Nmm/rad]", "R", "Rotational spring stiffness (Rx, Ry, Rz) [Nmm/rad] per support\nOne vector applies to all supports; a list is matched to the accepted positions in order, repeating the last vector\n0 or negative = Free, positive = Spring", GH_ParamAccess.list, Vector3d.Zero);
 
             pManager[1].Optional = true;  // Tをオプション化（デフォルト: Vector3d.Zero）
             pManager[2].Optional = true;  // Rをオプション化（デフォルト: Vector3d.Zero）
@@ -47,8 +49,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var positionOrNodeIDList = new List<object>();
-            var translationalVector = Vector3d.Zero;
-            var rotationalVector = Vector3d.Zero;
+            var translationalVectors = new List<Vector3d>();
+            var rotationalVectors = new List<Vector3d>();
 
             // An empty list is treated the same as a failed read: no supports are output and the
             // component stops here.
@@ -58,10 +60,18 @@
                 return;
             }
 
-            // The return values are ignored, so a missing optional vector leaves the local at
-            // Vector3d.Zero, which makes every affected degree of freedom Free.
-            DA.GetData(1, ref translationalVector);
-            DA.GetData(2, ref rotationalVector);
+            // The return values are ignored. A missing or empty optional list falls back to a single
+            // Vector3d.Zero, which makes every affected degree of freedom Free for all supports.
+            DA.GetDataList(1, translationalVectors);
+            DA.GetDataList(2, rotationalVectors);
+            if (translationalVectors.Count == 0)
+            {
+                translationalVectors.Add(Vector3d.Zero);
+            }
+            if (rotationalVectors.Count == 0)
+            {
+                rotationalVectors.Add(Vector3d.Zero);
+            }
 
             // 入力変換
             var positions = new List<object>();
@@ -171,65 +181,99 @@
                 return;
             }
 
+            // Stiffness vectors are matched to the accepted positions in order. Surplus vectors
+            // have no support to apply to, so they are reported and ignored.
+            if (translationalVectors.Count > positions.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Translational: {translationalVectors.Count} vectors given for {positions.Count} supports. Extra vectors are ignored.");
+            }
+            if (rotationalVectors.Count > positions.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Rotational: {rotationalVectors.Count} vectors given for {positions.Count} supports. Extra vectors are ignored.");
+            }
+
+            // Supportオブジェクトを作成
+            var supports = new List<FEMur.Supports.Support>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var pos = positions[i];
+                // Each support builds its own arrays from its matched vectors, so no two supports
+                // share the same array instance, even when their contents are the same.
+                var translationalVector = PickStiffnessVector(translationalVectors, i);
+                var rotationalVector = PickStiffnessVector(rotationalVectors, i);
+                var stiffness_temp = BuildStiffnessArray(translationalVector, rotationalVector);
+                var condition_temp = BuildConditions(stiffness_temp);
+                
+                // Points and node IDs use different factory methods, and output order follows the
+                // order of the accepted inputs.
+                if (pos is Point3 point)
+                {
+                    supports.Add(FEMur.Supports.Support.AtPoint(point, condition_temp, stiffness_temp));
+                }
+                else if (pos is int nodeId)
+                {
+                    supports.Add(FEMur.Supports.Support.AtNode(nodeId, condition_temp, stiffness_temp));
+                }
+            }
+
+            DA.SetDataList(0, supports);
+        }
+
+        /// <summary>
+        /// Writing the test as !(value &gt; 0) also sends NaN to 0, because NaN &gt; 0 is false. A
+        /// NaN component therefore becomes Free instead of passing through as a stiffness.
+        /// </summary>
+        private double ProcessStiffness(double value)
+        {
+            // 正でない値は0（自由）として扱う
+            if (!(value > 0))
+            {
+                return 0.0;
+            }
+            // 正の値はそのまま剛性値として扱う
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the vector matched to the support at the given index. Lists shorter than the
+        /// positions repeat their last vector, so a single vector applies to every support.
+        /// </summary>
+        private static Vector3d PickStiffnessVector(List<Vector3d> vectors, int index)
+        {
+            return vectors[Math.Min(index, vectors.Count - 1)];
+        }
+
+        /// <summary>
+        /// Slots 0–2 hold translations and 3–5 hold rotations. Supports read the stiffness and
+        /// condition arrays by this index, so the two arrays must keep the same order.
+        /// </summary>
+        private double[] BuildStiffnessArray(Vector3d translationalVector, Vector3d rotationalVector)
+        {
             // スプリング剛性の値を処理
             var stiffnessArray = new double[6];
-
-            // Slots 0–2 hold translations and 3–5 hold rotations. Supports read the stiffness and
-            // condition arrays by this index, so the two arrays must keep the same order.
             stiffnessArray[0] = ProcessStiffness(translationalVector.X);  // Dx
             stiffnessArray[1] = ProcessStiffness(translationalVector.Y);  // Dy
             stiffnessArray[2] = ProcessStiffness(translationalVector.Z);  // Dz
             stiffnessArray[3] = ProcessStiffness(rotationalVector.X);     // Rx
             stiffnessArray[4] = ProcessStiffness(rotationalVector.Y);     // Ry
             stiffnessArray[5] = ProcessStiffness(rotationalVector.Z);     // Rz
-
+            return stiffnessArray;
+        }
+
+        /// <summary>
+        /// For example, T = (0, 1000, -5) gives Free, Spring, Free for Dx, Dy and Dz, with
+        /// stiffness values 0, 1000 and 0.
+        /// </summary>
+        private static SupportCondition[] BuildConditions(double[] stiffnessArray)
+        {
             // 各DOFの拘束状態を決定
-            var conditions = new SupportCondition[6];
-            // For example, T = (0, 1000, -5) gives Free, Spring, Free for Dx, Dy and Dz, with
-            // stiffness values 0, 1000 and 0.
-            for (int i = 0; i < 6; i++)
+            var conditions = new SupportCondition[stiffnessArray.Length];
+            for (int i = 0; i < stiffnessArray.Length; i++)
             {
                 // 剛性が正の値なら Spring、それ以外（0や負数）は Free
                 conditions[i] = stiffnessArray[i] > 0 ? SupportCondition.Spring : SupportCondition.Free;
             }
-
-            // Supportオブジェクトを作成
-            var supports = new List<FEMur.Supports.Support>(positions.Count);
-            foreach (var pos in positions)
-            {
-                // Cloning for each position means no two supports share the same array instance,
-                // even though their contents are the same.
-                var condition_temp = (SupportCondition[])conditions.Clone();
-                var stiffness_temp = (double[])stiffnessArray.Clone();
-                
-                // Points and node IDs use different factory methods, and output order follows the
-                // order of the accepted inputs.
-                if (pos is Point3 point)
-                {
-                    supports.Add(FEMur.Supports.Support.AtPoint(point, condition_temp, stiffness_temp));
-                }
-                else if (pos is int nodeId)
-                {
-                    supports.Add(FEMur.Supports.Support.AtNode(nodeId, condition_temp, stiffness_temp));
-                }
-            }
-
-            DA.SetDataList(0, supports);
-        }
-
-        /// <summary>
-        /// Writing the test as !(value &gt; 0) also sends NaN to 0, because NaN &gt; 0 is false. A
-        /// NaN component therefore becomes Free instead of passing through as a stiffness.
-        /// </summary>
-        private double ProcessStiffness(double value)
-        {
-            // 正でない値は0（自由）として扱う
-            if (!(value > 0))
-            {
-                return 0.0;
-            }
-            // 正の値はそのまま剛性値として扱う
-            return value;
+            return conditions;
         }
 
         protected override Bitmap Icon => Properties.Resources.SpringSupport;
